Mithrix's slam tuning lasts too long. It writes WeaponSlam statics (duration, wave arc, wave count, damage, forces) and scales the pillar prefab to 4x. Only the cleanup repair puts these back, and only when a later slam enters with it enabled. If the WeaponSlam repair is switched off, or all repairs are disposed, those values stay in force for the rest of the session, even after Inferno is gone. Turning the slam repair off, or disposing the repairs, should restore the game's slam values and normal pillar size at once, with one log line saying so.

The slam tuning in ApplyInfernoWeaponSlam does not touch the WeaponSlam state instance. It assigns WeaponSlam's statics: duration becomes 3, and with Mithrix changes on, waveProjectileArc 360, waveProjectileCount 8, waveProjectileDamageCoefficient 2, waveProjectileForce -1600 and weaponForce -2300. It also calls ScalePillar(4f), which sets the shared pillar projectile prefab and its ghost prefab to 4x. The game's previous values are saved once in gameSlam, and pillarScaled records that the prefab is no longer at normal size.

Only one path undoes this: CleanupPillarOnEnter. That is a detour of its own on WeaponSlam.OnEnter. It does its work only when the cleanup repair is enabled and Mithrix actually starts another slam. Nothing restores the values when the tuning detour is taken away. Add's Disable closure disposes the Hook and nulls Detour. Dispose disposes every detour and clears the list. Neither one looks at gameSlam or pillarScaled.

So the lasting state outlives the hook that made it. Suppose the WeaponSlam tuning has run once with Mithrix changes on. WeaponSlam.duration is 3, waveProjectileCount is 8 and the pillar is 4x. If the user now disables the WeaponSlam repair, every later slam still runs at 3 s, fires 8 waves over 360 degrees and uses the giant pillar. That lasts until the cleanup detour happens to see a slam. The hook lifecycle probably calls Dispose when the compatibility layer tears down. After Dispose there is no cleanup detour at all, so the Inferno tuning becomes the game's permanent slam for the session. Under the new behaviour, the same disable call puts duration, count, arc, damage and forces back to what gameSlam held. It also runs ScalePillar(1f), clears gameSlam and leaves pillarScaled false.

The restore logic already exists inline in CleanupPillarOnEnter. I move it into a private helper, RestoreGameSlam. The helper assigns the saved tuple back when gameSlam has a value, clears gameSlam, and returns ScalePillar(1f)'s description when pillarScaled is set, or null otherwise. CleanupPillarOnEnter keeps its exact behaviour. It logs the same "pillar reset to normal size after the Inferno run (...)" line only when the helper returns a description, which is the same condition it checked before. If the pillar prefab is missing, ScalePillar returns early and pillarScaled stays true. In that case the cleanup keeps logging on later slams, as it does today. The try/catch, the ReportOnce error key and the call to orig afterwards do not change.

The other two paths, disabling and disposing, share a second helper, RestoreAfterRemoval(reason). It calls RestoreGameSlam inside its own try/catch. It logs one Info line only when something was actually put back, meaning gameSlam had a value or a pillar description came back. A failure becomes a warning, and the exception does not escape. This helper does not use ReportOnce. Disabling or disposing is a rare, deliberate action, and the reported set is cleared per run by BeginRun, so a dedupe key would only hide a second, real restore later in the same run. Swallowing the exception matters because Disable and Dispose are teardown code. A failing reflection-free static write should not stop the remaining detours from being disposed.

To hook the restore into Disable, I considered giving Add an extra optional parameter for an undo action. I am rejecting that. The tests fetch Add by name through reflection and probably invoke it with its current five arguments. A new parameter, even an optional one, changes what Invoke expects. An overload would make GetMethod("Add") ambiguous. Add's signature therefore stays exactly as it is. Instead I add a small static dictionary, keyed by the replacement method name, of undo steps for repairs whose hook body leaves lasting changes. It has one entry today, "WeaponSlamOnEnter". Add looks its replacement name up once and captures the result in the Disable closure. SporeGrenadeOnEnter and Phase2OnEnter change only the state instance or queue a state, and FireWave only fires extra projectiles, so they need no undo. CleanupPillarOnEnter is itself a restorer.

Inside Disable, the undo runs only if a detour was actually present before disposal. A repair that was never enabled cannot have left slam changes behind. A second Disable, which the existing comment already promises will find nothing to dispose, also does nothing else. RestoreGameSlam is idempotent anyway: with gameSlam null and pillarScaled false it touches nothing and RestoreAfterRemoval logs nothing. The guard just keeps the meaning of Disable clean.

Dispose calls RestoreAfterRemoval after the detours are gone and the list is cleared, with the reason "Inferno repairs disposed". I run it unconditionally there. The tuning might have run under a detour that a caller had already disabled, in which case Disable already restored and this call is a no-op. Or the tuning ran and the repair was still enabled at dispose time, which is exactly the case to fix. Since Create never runs a restore, calling Dispose before Create, or twice, stays harmless: both saved fields are at their defaults.

There is one case I accept deliberately. If the WeaponSlam repair is disabled while a slam is in progress, that slam has already read some statics in OnEnter. Whatever it reads later would then see the game's values. WeaponSlam probably reads most of them while still running, so the in-flight slam may end as a mixed slam. That is a one-time blend at the moment the user turns the repair off, and it is better than leaving the tuning on indefinitely. I also keep the pillarGhost cache as it is. Restoring the ghost to 1x through the cached reference is what the cleanup already does.

Another case: the cleanup repair is still enabled after the tuning repair is disabled. The disable restores at once, and the next slam's CleanupPillarOnEnter finds gameSlam null and pillarScaled false, so it stays quiet. If the tuning repair is enabled again later, ApplyInfernoWeaponSlam's ??= saves the values in force at that moment, which are now the game's again. That is the cycle the comment on clearing gameSlam already describes.

Several comments become false and need updating. The file header says the cleanup replacement is what puts the values back. The pillarScaled doc says it tells CleanupPillarOnEnter a reset is needed. The gameSlam doc says it is null again after the cleanup restores it. The ApplyInfernoWeaponSlam doc says the statics stay until CleanupPillarOnEnter restores gameSlam. The Dispose summary does not mention restoring. Each now names the disable and dispose paths, or the shared helper.

Callers will notice two things. The CompatRepairs teardown that calls Dispose now also writes WeaponSlam statics and the pillar prefab scale when an Inferno tuning is still in effect, and logs one line when it does. A Disable on the WeaponSlam entry does the same. Every other Disable, Create's result list, Add's signature and the existing log texts stay the same.

A test should enable the WeaponSlam repair and set WeaponSlam.duration and waveProjectileCount to known values, for example 1.5 and 3. It should run the tuning through ApplyInfernoWeaponSlam, or invoke WeaponSlamOnEnter by reflection with a stub orig, then call Disable. It should assert duration is back to 1.5, count to 3, and, when a pillar prefab exists, its localScale is Vector3.one. A second test should repeat this with Dispose instead of Disable. A third should check that Disable on a repair that was never enabled leaves a deliberately modified WeaponSlam.duration untouched, since no restore should run.

@@ -5,7 +5,8 @@
  * the hook bodies read and rebuilds the shared list. Hook bodies log through ReportOnce, so each
  * outcome appears once until BeginRun clears the keys. The slam tuning writes WeaponSlam statics
  * and pillar prefab scales, saving the game's values in gameSlam and setting pillarScaled so the
- * cleanup replacement can put them back.
+ * cleanup replacement can put them back; disabling the WeaponSlam repair or calling Dispose puts
+ * them back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,24 @@
         private static GameObject pillarGhost;
         /// <summary>
         /// True while the last successful ScalePillar used a scale other than 1, which tells
-        /// CleanupPillarOnEnter that a reset is needed.
+        /// RestoreGameSlam that a reset is needed.
         /// </summary>
         private static bool pillarScaled;
         /// <summary>
         /// The game's WeaponSlam duration, wave arc, wave count, wave damage coefficient, wave
         /// force and weapon force, in that order; null until the first tuning saves them and again
-        /// after the cleanup restores them.
+        /// after RestoreGameSlam puts them back.
         /// </summary>
         private static (float, float, int, float, float, float)? gameSlam;
+        /// <summary>
+        /// Undo steps run right after a repair's detour is disposed, keyed by the name of its
+        /// replacement method, for repairs whose hook body leaves lasting changes behind. Only the
+        /// slam tuning writes statics that outlive its detour.
+        /// </summary>
+        private static readonly Dictionary<string, Action> undoOnDisable = new Dictionary<string, Action>
+        {
+            { "WeaponSlamOnEnter", () => RestoreAfterRemoval("WeaponSlam repair disabled") },
+        };
 
         /// <summary>
         /// Each Add call pairs a display name, the name of the matching Inferno hook, the game
@@ -112,10 +122,18 @@
                 repair.Enable = () => repair.Detour = new Hook(target, method);
                 // Detour is nulled after disposal so that a second Disable, or a later Dispose,
                 // finds nothing to dispose.
+                undoOnDisable.TryGetValue(replacement, out Action undo);
                 repair.Disable = () =>
                 {
+                    bool wasActive = repair.Detour != null;
                     repair.Detour?.Dispose();
                     repair.Detour = null;
+                    // Only a repair that was actually hooked can have left changes behind, so a
+                    // second Disable undoes nothing.
+                    if (wasActive)
+                    {
+                        undo?.Invoke();
+                    }
                 };
             }
             replacements.Add(repair);
@@ -133,7 +151,8 @@
 
         /// <summary>
         /// Disposes the detour of every enabled repair and forgets all entries, so Create has to
-        /// run again before any repair can be enabled.
+        /// run again before any repair can be enabled. Any slam tuning still in force is then put
+        /// back to the game's values, since no cleanup slam is left to do it.
         /// </summary>
         public static void Dispose()
         {
@@ -142,6 +161,7 @@
                 replacement.Detour?.Dispose();
             }
             replacements.Clear();
+            RestoreAfterRemoval("Inferno repairs disposed");
         }
 
         public static void BeginRun()
@@ -298,9 +318,9 @@
 
         /// <summary>
         /// The values written here are WeaponSlam statics rather than fields of this state, so they
-        /// stay in force for every later slam until CleanupPillarOnEnter restores gameSlam. The 3 s
-        /// duration is set whether or not Mithrix changes are on, while the waves, forces and 4x
-        /// pillar depend on them.
+        /// stay in force for every later slam until CleanupPillarOnEnter restores gameSlam, the
+        /// WeaponSlam repair is disabled or Dispose runs. The 3 s duration is set whether or not
+        /// Mithrix changes are on, while the waves, forces and 4x pillar depend on them.
         /// </summary>
         private static void ApplyInfernoWeaponSlam(WeaponSlam self)
         {
@@ -341,27 +361,62 @@
             // would survive into the next run's normal-size slam.
             try
             {
-                // The slam statics are as lasting as the pillar, so the game's values go back too.
-                if (gameSlam.HasValue)
-                {
-                    (WeaponSlam.duration, WeaponSlam.waveProjectileArc, WeaponSlam.waveProjectileCount,
-                        WeaponSlam.waveProjectileDamageCoefficient, WeaponSlam.waveProjectileForce, WeaponSlam.weaponForce) = gameSlam.Value;
-                    // Clearing gameSlam makes the next tuning save the values in force at that
-                    // time.
-                    gameSlam = null;
+                // RestoreGameSlam returns a pillar description only when the pillar was scaled,
+                // so this log line appears only after a scaled pillar.
+                string reset = RestoreGameSlam();
+                if (reset != null)
+                {
+                    CompatLog.Info("CleanupPillar replacement: Mithrix pillar reset to normal size after the Inferno run (" + reset + ")");
                 }
-                // ScalePillar(1f) restores both prefabs and clears pillarScaled, so this log line
-                // appears only after a scaled pillar.
-                if (pillarScaled)
-                {
-                    CompatLog.Info("CleanupPillar replacement: Mithrix pillar reset to normal size after the Inferno run (" + ScalePillar(1f) + ")");
+            }
+            catch (Exception e)
+            {
+                ReportOnce("CleanupPillar.error", "CleanupPillar replacement failed (the game's slam still runs): " + e, true);
+            }
+            orig(self);
+        }
+
+        /// <summary>
+        /// Puts back the game's WeaponSlam statics saved in gameSlam and, if the pillar was scaled,
+        /// its normal size. Returns ScalePillar's description of the reset, or null when the pillar
+        /// was not scaled. With nothing saved or scaled it changes nothing.
+        /// </summary>
+        private static string RestoreGameSlam()
+        {
+            // The slam statics are as lasting as the pillar, so the game's values go back too.
+            if (gameSlam.HasValue)
+            {
+                (WeaponSlam.duration, WeaponSlam.waveProjectileArc, WeaponSlam.waveProjectileCount,
+                    WeaponSlam.waveProjectileDamageCoefficient, WeaponSlam.waveProjectileForce, WeaponSlam.weaponForce) = gameSlam.Value;
+                // Clearing gameSlam makes the next tuning save the values in force at that
+                // time.
+                gameSlam = null;
+            }
+            // ScalePillar(1f) restores both prefabs and clears pillarScaled.
+            return pillarScaled ? ScalePillar(1f) : null;
+        }
+
+        /// <summary>
+        /// Restores the game's slam when the tuning detour goes away, logging one line only if
+        /// something was put back. A failure is logged as a warning and swallowed, so the
+        /// remaining teardown still runs.
+        /// </summary>
+        private static void RestoreAfterRemoval(string reason)
+        {
+            try
+            {
+                bool hadSlam = gameSlam.HasValue;
+                string reset = RestoreGameSlam();
+                if (hadSlam || reset != null)
+                {
+                    CompatLog.Info($"{reason}: the game's WeaponSlam values restored"
+                        + (reset != null ? " (" + reset + ")" : ""));
                 }
             }
             catch (Exception e)
             {
-                ReportOnce("CleanupPillar.error", "CleanupPillar replacement failed (the game's slam still runs): " + e, true);
-            }
-            orig(self);
+                CompatLog.Warning($"{reason}: restoring the game's WeaponSlam values failed: " + e);
+            }
         }
 
         // Scales the pillar projectile and its ghost prefab, which may only be
